The id-list wrapper can only build lists up. It measures them, walks them, and concatenates two lists into a new buffer. It cannot take them apart again. Callers that want the parent of an item, a single item as its own relative list, or just the number of levels must do their own pointer arithmetic on the raw memory. The last-item lookup also returns nothing for a one-item list. Please add a supported way to count, index and slice an id list into new caller-owned lists, and keep concatenation working exactly as it does now.

Today the class offers three ways to look at an id list. GetByteLength adds up the cb fields up to the terminator. GetNextItemPointer and GetLastItemPointer walk to a neighbouring item. Concatenate glues two lists into a buffer taken from the caller's allocator. Nothing goes the other way. There is no operation that hands back the first n items, the list without its last item, or one item on its own as a terminated list. Those are the everyday operations of a shell tree: the parent of a node, the child part to hand to a folder, and how deep a node sits.

FindLastItem also has an awkward contract. Its comment says it returns zero when the list has a single item or none, because it starts from FindNextItem of the head and so never reports the head itself. A caller holding a direct child of the desktop gets IntPtr.Zero back from GetLastItemPointer, even though that one item is exactly the relative id it wants. I do not want to change that result. The context menu and folder code probably rely on it as it stands, so the new indexing operation has to cover that case instead.

The first piece is counting and indexing. GetItemCount walks from the handle with IsValidPointer and FindNextItem. FindNextItem already returns IntPtr.Zero when the next cb is zero, and IsValidPointer rejects both a null pointer and a terminator, so the loop needs no extra bookkeeping. An empty list gives 0. GetItemPointer(index) returns the pointer of the item at a zero-based position, or IntPtr.Zero for a negative index, an empty list or a position past the end. It checks the head with IsValidPointer first. Without that check, index 0 on an empty list would hand back a pointer to the terminator rather than zero.

The slicing operations all need the same measurement: the byte size of the first n items starting at some pointer. GetByteLength already does that loop for "all items", and GetFirstItemLength does it for "one item" with its own copy of the header read. I will move the loop into one private helper, GetPrefixByteLength(start, itemCount). It stops early at an invalid pointer and sums mkid.cb per item. GetByteLength becomes a call with int.MaxValue, and GetFirstItemLength a call with 1. Both keep their results: 0 for a null or empty handle, the cb of the first item for the one-item case, and the sum without the 2-byte terminator for the whole list. The old loop in GetByteLength carried a comment claiming the arithmetic assumes a 32-bit process. That was never true of the long arithmetic it used, and the helper keeps using long, so the comment goes away with the loop.

The second shared piece is copying. Concatenate copies byte by byte with Marshal.ReadByte and Marshal.WriteByte in two nearly identical loops. I will replace both with a private CopyBytes(source, destination, byteCount). It copies through a managed buffer with the two Marshal.Copy overloads and returns the pointer just past what it wrote. For a zero count or a null source it does nothing and returns the destination unchanged. That matches the old guards: a size of zero skipped the loop, and a nonzero size can only come from a non-null pointer, because GetByteLength returns 0 for IntPtr.Zero. Concatenate still allocates size1 + size2 + sizeof(ushort), copies the first list and then the second behind it, writes the 16-bit zero and wraps the buffer. Its output is byte for byte what it produces today, and it still returns null when Alloc fails.

On top of CopyBytes sits AllocateList(iMalloc, source, byteCount). It asks the allocator for byteCount plus the terminator size, copies, terminates and wraps the buffer, or returns null if Alloc gave zero. The three new public operations are thin layers on that. CopyPrefix(iMalloc, idList, itemCount) copies the first itemCount items. A count of 0 gives an empty but valid list, and a count beyond the end gives a full copy. GetParentList copies all items but the last. CopyItem(iMalloc, idList, index) copies one item as a relative list. All three are static and take the allocator, like Concatenate. The buffer comes from iMalloc, so ownership lies clearly with the caller, and the tree view already holds an allocator for exactly this purpose.

I considered making these instance methods instead, or having them hand back pointers into the original list the way GetLastItemPointer does. A pointer into the middle of a list is not a terminated list on its own terms. The item after it is still there, so treating it as "the parent" would silently include the child. Real slicing needs a copy with its own terminator, and a copy needs an allocator. Matching Concatenate's shape keeps the class consistent.

The edge cases I have to settle: a null idList or a negative count or index yields null rather than an exception, as Concatenate already tolerates null inputs. An empty list yields null from GetParentList, since there is no parent to give. It also yields null from CopyItem, because GetItemPointer returns zero and IsValidPointer rejects that. A one-item list yields an empty list from GetParentList: a 2-byte buffer holding only the terminator, which is the desktop-relative root. CopyPrefix with a count of 0 yields that same 2-byte list, which IsEmpty reports as empty.

Here is a concrete case. Take a two-item list whose items carry cb values of 20 and 14. GetByteLength gives 34 today and still gives 34 through the helper. GetItemCount gives 2. GetItemPointer(1) is the handle plus 20, and GetItemPointer(2) is zero. GetParentList measures 20 bytes, allocates 22, copies the first item and writes the zero at offset 20. CopyItem at index 1 measures 14 bytes from the second item, allocates 16 and terminates at offset 14. Concatenating the two copies again allocates 20 + 14 + 2 = 36 bytes, matching the example already in the Concatenate comment, and reproduces the original bytes.

Now a single-item list with cb 20. GetLastItemPointer returns IntPtr.Zero, as its comment promises, and that stays. GetItemCount gives 1. CopyItem at index 0 returns a 22-byte copy of that item, which is the value a caller wanted when it reached for the last item. GetParentList returns the 2-byte empty list. GetFirstItemLength still returns 20.

Nothing any caller uses changes signature or result. ToPointer, GetFileSystemPath, GetIconIndex, GetLastItemPointer, the two constructors, Concatenate and IsEmpty keep their behaviour. GetByteLength and GetFirstItemLength only change how they compute the same numbers. The new helpers are private, and the new public members are additions. The class summary gets a sentence on the copying operations and their ownership, and the Concatenate summary notes that it shares the copy routine.

A test should pin down several things. GetByteLength and GetFirstItemLength must give the same values as before for empty, one-item and multi-item lists. Concatenate must produce identical bytes for null, empty and non-empty inputs. GetItemCount and GetItemPointer must agree on boundaries, with index count returning zero. GetParentList of a one-item list must be empty but non-null. CopyItem must terminate correctly, so that GetByteLength of the copy equals the cb of the source item.

One thing still to check is the cb field type in ItemIdHeader. Today it is assigned to an int without a cast, so summing it into an int and adding it to a long pointer, as the helper does, compiles the same way the old loop did.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Wraps a shell item id list.
+    /// Besides walking the list, it can count and index its items and copy a prefix, the parent
+    /// part or a single item into a new terminated list whose buffer the caller owns.
     /// </summary>
     internal class ShellIdList : IHandleSource
     {
@@ -53,25 +55,24 @@
         /// </summary>
         public int GetByteLength()
         {
-            int advance = 0;
-            int byteCount = 0;
-            // Addresses are handled as 32-bit ints, so this arithmetic assumes a 32-bit process.
-            long idPtr = (long)GetHandle();
-
-            do
-            {
-                if (IsValidPointer((IntPtr)idPtr) == false)
-                {
-                    break;
-                }
-                ItemIdHeader itemIdData = (ItemIdHeader)Marshal.PtrToStructure((IntPtr)idPtr, typeof(ItemIdHeader));
-                advance = itemIdData.mkid.cb;
-                idPtr += advance;
-                byteCount += advance;
-            }
-            while (advance != 0);
-
-            return byteCount;
+            return GetPrefixByteLength(GetHandle(), int.MaxValue);
+        }
+
+
+
+        /// <summary>
+        /// Counts the items up to the zero terminator, so an empty list gives 0.
+        /// </summary>
+        public int GetItemCount()
+        {
+            int count = 0;
+            IntPtr itemPtr = GetHandle();
+            while (IsValidPointer(itemPtr) == true)
+            {
+                count++;
+                itemPtr = FindNextItem(itemPtr);
+            }
+            return count;
         }
 
 
@@ -102,6 +103,30 @@
         public IntPtr GetLastItemPointer()
         {
             return FindLastItem(GetHandle());
+        }
+
+
+        /// <summary>
+        /// Returns the item at the zero-based index, or zero when the index is negative or lies
+        /// past the last item. Unlike GetLastItemPointer, index 0 of a single-item list gives
+        /// that item.
+        /// </summary>
+        public IntPtr GetItemPointer(int index)
+        {
+            if (index < 0)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr itemPtr = GetHandle();
+            if (IsValidPointer(itemPtr) == false)
+            {
+                return IntPtr.Zero;
+            }
+            for (int i = 0; i < index && itemPtr != IntPtr.Zero; i++)
+            {
+                itemPtr = FindNextItem(itemPtr);
+            }
+            return itemPtr;
         }
 
 
@@ -126,14 +151,8 @@
         /// <returns></returns>
         public int GetFirstItemLength()
         {
-            long mkidntPtr = (long)GetHandle();
-            if (IsValidPointer((IntPtr)mkidntPtr) == false)
-            {
-                return 0;
-            }
             // Gives the size of the first item only, including its own 2-byte cb field.
-            ItemIdHeader itemIdData = (ItemIdHeader)Marshal.PtrToStructure(GetHandle(), typeof(ItemIdHeader));
-            return itemIdData.mkid.cb;
+            return GetPrefixByteLength(GetHandle(), 1);
         }
         #endregion
 
@@ -188,7 +207,7 @@
 
         /// <summary>
         /// Either list may be null. The result is owned by the caller, because the buffer comes
-        /// from iMalloc.
+        /// from iMalloc. The bytes are copied with the same routine the slicing methods use.
         /// </summary>
         public static ShellIdList Concatenate(IMemAllocator iMalloc, ShellIdList idList1, ShellIdList idList2)
         {
@@ -227,27 +246,9 @@
             IntPtr idPtr = mkidPtr;
             if (mkidPtr != IntPtr.Zero)
             {
-                // Copy the first PIDL into newPIDL.
-                if (itemIDListSize1 > 0)
-                {
-                    for (int i = 0; i < itemIDListSize1; i++)
-                    {
-                        byte b = Marshal.ReadByte(idListPtr1, i);
-                        Marshal.WriteByte(idPtr, b);
-                        idPtr = (IntPtr)((long)idPtr + 1);
-                    }
-                }
-
-                // Copy the second PIDL into the newPIDL.
-                if (itemIDListSize2 > 0)
-                {
-                    for (int i = 0; i < itemIDListSize2; i++)
-                    {
-                        byte b = Marshal.ReadByte(idListPtr2, i);
-                        Marshal.WriteByte(idPtr, b);
-                        idPtr = (IntPtr)((long)idPtr + 1);
-                    }
-                }
+                // Copy the first PIDL into newPIDL, then the second one right behind it.
+                idPtr = CopyBytes(idListPtr1, idPtr, itemIDListSize1);
+                idPtr = CopyBytes(idListPtr2, idPtr, itemIDListSize2);
 
                 // Terminate the new PIDL.
                 Marshal.WriteInt16(idPtr, 0);
@@ -257,6 +258,64 @@
 
             return null;
         }   //Concatenate
+
+
+
+        /// <summary>
+        /// Copies the first itemCount items into a new terminated list owned by the caller.
+        /// A count of 0 gives an empty list; a count past the end copies the whole list.
+        /// Returns null for a null list, a negative count or a failed allocation.
+        /// </summary>
+        public static ShellIdList CopyPrefix(IMemAllocator iMalloc, ShellIdList idList, int itemCount)
+        {
+            if (idList == null || itemCount < 0)
+            {
+                return null;
+            }
+            IntPtr idListPtr = idList.GetHandle();
+            int byteCount = GetPrefixByteLength(idListPtr, itemCount);
+            return AllocateList(iMalloc, idListPtr, byteCount);
+        }   //CopyPrefix
+
+
+
+        /// <summary>
+        /// Copies every item but the last into a new list owned by the caller. A single-item
+        /// list gives an empty list; a null or empty list gives null.
+        /// </summary>
+        public static ShellIdList GetParentList(IMemAllocator iMalloc, ShellIdList idList)
+        {
+            if (idList == null)
+            {
+                return null;
+            }
+            int itemCount = idList.GetItemCount();
+            if (itemCount == 0)
+            {
+                return null;
+            }
+            return CopyPrefix(iMalloc, idList, itemCount - 1);
+        }   //GetParentList
+
+
+
+        /// <summary>
+        /// Copies the item at the zero-based index into a new relative list owned by the caller,
+        /// or returns null when there is no such item.
+        /// </summary>
+        public static ShellIdList CopyItem(IMemAllocator iMalloc, ShellIdList idList, int index)
+        {
+            if (idList == null)
+            {
+                return null;
+            }
+            IntPtr itemPtr = idList.GetItemPointer(index);
+            if (IsValidPointer(itemPtr) == false)
+            {
+                return null;
+            }
+            return AllocateList(iMalloc, itemPtr, GetPrefixByteLength(itemPtr, 1));
+        }   //CopyItem
 
 
 
@@ -283,6 +342,66 @@
             short mkidLength = Marshal.ReadInt16(pBase);
             return mkidLength != 0 ? true : false;
         }   // IsValidPointer
+
+
+
+        /// <summary>
+        /// Adds up the cb fields of at most itemCount items from start, stopping early at the
+        /// terminator. The terminator itself is not counted.
+        /// </summary>
+        private static int GetPrefixByteLength(IntPtr start, int itemCount)
+        {
+            int byteCount = 0;
+            long idPtr = (long)start;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (IsValidPointer((IntPtr)idPtr) == false)
+                {
+                    break;
+                }
+                ItemIdHeader itemIdData = (ItemIdHeader)Marshal.PtrToStructure((IntPtr)idPtr, typeof(ItemIdHeader));
+                int advance = itemIdData.mkid.cb;
+                idPtr += advance;
+                byteCount += advance;
+            }
+            return byteCount;
+        }   // GetPrefixByteLength
+
+
+
+        /// <summary>
+        /// Copies byteCount bytes and returns the pointer just past the copied bytes. Nothing is
+        /// copied for a zero count or a null source.
+        /// </summary>
+        private static IntPtr CopyBytes(IntPtr source, IntPtr destination, int byteCount)
+        {
+            if (byteCount <= 0 || source == IntPtr.Zero)
+            {
+                return destination;
+            }
+            byte[] buffer = new byte[byteCount];
+            Marshal.Copy(source, buffer, 0, byteCount);
+            Marshal.Copy(buffer, 0, destination, byteCount);
+            return (IntPtr)((long)destination + byteCount);
+        }   // CopyBytes
+
+
+
+        /// <summary>
+        /// Allocates room for byteCount bytes plus the 2-byte terminator, copies and terminates.
+        /// Returns null when the allocation fails.
+        /// </summary>
+        private static ShellIdList AllocateList(IMemAllocator iMalloc, IntPtr source, int byteCount)
+        {
+            IntPtr mkidPtr = iMalloc.Alloc(byteCount + Marshal.SizeOf(typeof(ushort)));
+            if (mkidPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr idPtr = CopyBytes(source, mkidPtr, byteCount);
+            Marshal.WriteInt16(idPtr, 0);
+            return new ShellIdList(mkidPtr);
+        }   // AllocateList
         #endregion
 
 
